Joining two content link lists with concat does needless work. When the receiving list is empty, the other list is rebuilt element by element although it already is the answer. In every other non-empty case, a throwaway list is created for each element copied. Joining should cost no more than it has to, with the same elements in the same order, and the class description should state correctly what concat returns.

concat starts with result set to this and calls add on it once for each element of obj. Each add yields a complete RSContentLinks, and every one except the last is dropped as soon as the next step runs. The method also treats its two sides unevenly. An empty obj means the loop never runs and this comes back untouched, but an empty receiver gets no such treatment, so obj is copied one link at a time into a list with the same contents. The class is immutable, so that copy gains nothing.

Take an empty list joined with [a, b, c]. At present add runs three times, producing [a], then [a, b], then [a, b, c], and the caller gets a duplicate of a list it already had. With the new code the receiver's size is 0, so obj itself is returned and nothing is built. For [x, y] joined with [a, b, c], the present loop makes three RSContentLinks and discards two. The new loop extends the backing array three times and wraps it once at the end, still giving [x, y, a, b, c].

I considered growing from whichever side is shorter, inserting the receiver's elements ahead of obj's when obj is the longer list. That would save more array work, but it would tie concat to exactly how ObjectArray treats insert positions, which would have to be checked first, and it makes a simple method harder to read. Appending to the array keeps the order obvious. Each append probably still copies the array, so a long obj still costs repeated copying; what goes away is the extra list per element and the whole rebuild for an empty receiver. I keep reading elements through obj.get, so what reaches the array's add is still an RSContentLink.

The order of the checks matters. obj.size() has to be read before anything else, because testing the receiver first would make an empty list joined with null quietly return null, where today it fails on the dereference. Checking obj for emptiness first also means that two empty lists still give back this, as they do now. The one difference a caller can notice is identity: an empty receiver now hands back the very instance passed in. That is safe for an immutable list, and RSContent compares its links through eq and mixes in their hash code, so it does not depend on getting a fresh object there.

The description at the top of the class needs correcting as well. It lists concat among the operations that return a new RSContentLinks from a matching ObjectArray call, which is already untrue: concat loops, and it returns this when obj is empty. A test should pin down the element order for two non-empty lists, that both inputs keep their contents, that an empty side returns the other list itself, that two empty lists return the receiver, and that a null argument to an empty receiver still throws.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ObjectArray as an immutable list of RSContentLink values. Every edit (add, put, insert,
- * remove, move, concat) returns a new RSContentLinks around the array produced by the matching
- * ObjectArray call, and leaves this list as it was. Equality, hashing and find all delegate to the
- * wrapped array, and get casts each stored object back to RSContentLink.
+ * Wraps an ObjectArray as an immutable list of RSContentLink values. Each of add, put, insert,
+ * remove and move returns a new RSContentLinks around the array produced by the matching
+ * ObjectArray call. concat returns one of the two lists itself when the other is empty, and
+ * otherwise a new list holding the elements of both. All of them leave this list as it was.
+ * Equality, hashing and find all delegate to the wrapped array, and get casts each stored object
+ * back to RSContentLink.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -78,20 +80,24 @@
         }
 
         /// <summary>
-        /// Starts from this list and calls add once for each element of obj, in index order,
-        /// building a new list at each step. When obj has no elements the loop never runs and this
-        /// list itself is returned.
+        /// Returns the elements of this list followed by those of obj, in index order. When obj has
+        /// no elements this list itself is returned, and when only this list is empty obj itself is.
+        /// Otherwise the backing array is extended step by step and wrapped once at the end.
         /// </summary>
         public virtual genrap.reportschema.document.RSContentLinks concat(genrap.reportschema.document.RSContentLinks obj) {
-            genrap.reportschema.document.RSContentLinks result = this;
-            for (
-    int i = 0
-    ;
-                 i < obj.size()
-    ;
-                 i++
-            ) result = result.@add(obj.@get(i));
-            return result;
+            // Read first, so that a null obj fails even when this list is empty.
+            int count = obj.size();
+            if (count == 0) {
+                return this;
+            }
+            if (this.size() == 0) {
+                return obj;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray joined = this.arr;
+            for (int i = 0; i < count; i++) {
+                joined = joined.@add(obj.@get(i));
+            }
+            return new genrap.reportschema.document.RSContentLinks(joined);
         }
 
         /// <summary>
